The default layout of the member conversion report always starts with the first, second and third purchase dates all visible and printed. A screen that only follows members to their first or second purchase gets columns it does not need, and has to rework the returned list itself. We want to choose how many of these steps, from none to three, a layout starts with. Dates beyond that number should start hidden and unprinted but keep their place in the list. The last purchase date always stays. Without a choice, the layout must be as today. Other numbers should be refused.

Get builds its thirteen columns from constants. The comment above the list says every entry has hidden "0" and isPrint "1", and the three entries at orderIndex 6, 7 and 8 bear that out. Going by the column order in the header comment, those are saledate_one, saledate_two and saledate_three. There is no input of any kind, so every caller gets the same starting picture.

That is awkward for this particular report. Its sale dates form a sequence: first purchase, second, third, and then the last one. Someone who only wants to see whether new members buy at all has no use for the second and third dates. Today the only way to leave them out is to take the returned list, find the right entries and change their strings, which puts knowledge of this report's fields into the caller.

What I want is a single number on the class that says how many of the numbered dates the layout starts with. I call it SaleDateSteps, count it from saledate_one, and default it to 3. A count fits better than three separate switches, because the steps are ordered: showing the third purchase while hiding the second makes little sense in a conversion report, and a count cannot express that combination.

I prefer a property over a parameter on Get. The header comment says code works through IColumnSettings and calls Get without knowing this report, so Get has to keep its empty parameter list. The property lives only on the concrete class, and whoever sets it already knows which report it is dealing with. The class declares no constructor and will not gain one, so creating it with new and no arguments works as it does now.

The columns past the chosen number could be dropped from the list, but I decide against that. The comment above the list asks for orderIndex to count up by one from 0 to 12 in step with the list, and leaving entries out would either break that or force renumbering. Other code, perhaps including saved user layouts, may also expect all thirteen fields; that is only probable. Keeping the entries and marking them hidden leaves both the order and the length alone, and a user can still bring a column back if the grid offers that.

Hidden alone is probably not enough. isPrint is its own setting on each entry, so a column with hidden "1" and isPrint "1" might well disappear from the screen and still turn up on paper. I therefore move the two together: a step outside the count gets hidden "1" and isPrint "0". The cost is that a user who later unhides such a column may also have to turn printing back on, which I find easier to accept than a printout wider than the grid.

Concretely, with SaleDateSteps at 1, the entry at orderIndex 6 keeps hidden "0" and isPrint "1", while those at 7 and 8 come out with hidden "1" and isPrint "0". Under the present lines all three come out as "0" and "1" whatever the caller wants. With the default of 3, the comparison holds for steps 1, 2 and 3, so all three entries get exactly the strings they have now.

The lower end deserves a thought. A value of 0 is legitimate: it hides all three numbered dates and leaves saledate_last as the only purchase date, which suits a view about members who have gone quiet. That column is not part of the count, so it always starts visible, and the property's documentation has to say so, because someone could reasonably read 0 as meaning no sale dates at all.

Values outside 0 to 3 could be clamped silently, but a caller asking for 4 most likely believes there is a fourth dated column, and a caller passing -1 has a mistake in its arithmetic. Throwing ArgumentOutOfRangeException from the setter shows the error where it is made, not later as an odd layout. The check comes before the assignment, so a refused value leaves the earlier setting in place. The exception type needs a using for System, which joins the existing imports.

The class now holds state, which changes what its comments may claim. The header says no state is kept between calls, the class summary says there are no fields, and the note in Get says all thirteen columns start visible and printable. Each of these would become false, so I reword them. I also want the summary to say that each call uses the setting as it stands at that moment, since code sharing one instance will see a change made by another holder. Whether anything shares instances still has to be checked; with the default untouched, it makes no difference.

Get still builds a fresh list with new entities on each call, so a caller that alters its copy does not affect the next one. The setting decides only the starting strings of three entries. A small private method holds the comparison of step against count, so hidden and isPrint for one column cannot drift apart through two differently written conditions.

A test should first pin down the default: thirteen entries, orderIndex 0 to 12, and every entry with hidden "0" and isPrint "1". Then it should go through 0, 1, 2 and 3 and check both strings on the three numbered dates, along with the unchanged length and order and a saledate_last that stays visible. Setting -1 and 4 should throw, and a following Get should still reflect the previous value. One more case worth having is changing the number between two calls on the same instance and confirming that the first list keeps its strings.

@@ -4,32 +4,70 @@
  * IColumnSettings, so code that works through that interface can call Get without knowing this
  * report. The columns run from card_id through personal fields (vip_name, vip_sex, birthday,
  * mobile, live_place), then four sale dates (saledate_one, saledate_two, saledate_three,
- * saledate_last), then branch_name, oper_date and sale_name. No state is kept between calls, and
- * no call order is needed.
+ * saledate_last), then branch_name, oper_date and sale_name. SaleDateSteps chooses how many of the
+ * three numbered sale dates start visible. It is the only state kept between calls; left alone,
+ * it shows all three. To have an effect it must be set before Get is called.
  */
 using JALVINO.XN6.Application.Col.ColumnSetting;
 using JALVINO.XN6.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting {
     /// <summary>
-    /// The class has no fields or constructor logic, so one instance can serve any number of calls.
-    /// Its whole behaviour sits in Get, and the layout changes only by editing the initializer
-    /// there.
+    /// The class keeps one setting, SaleDateSteps, and has no constructor logic. One instance can
+    /// serve any number of calls, and each call uses the setting as it stands at that moment. The
+    /// rest of the layout sits in Get and changes only by editing the initializer there.
     /// </summary>
     public class RptVipDevelopmentTransformationInfo : IColumnSettings {
         /// <summary>
+        /// The layout has numbered date columns for the first, second and third sale only.
+        /// </summary>
+        private const int MaxSaleDateSteps = 3;
+
+        private int saleDateSteps = MaxSaleDateSteps;
+
+        /// <summary>
+        /// How many of the numbered sale dates the layout starts with, counted from saledate_one:
+        /// 0 for none, 3 for all of them, which is the default. Columns past that number keep
+        /// their place in the list but start hidden and out of the printout. saledate_last is not
+        /// counted and always starts visible.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 3.</exception>
+        public int SaleDateSteps {
+            get { return saleDateSteps; }
+            set {
+                if (value < 0 || value > MaxSaleDateSteps) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SaleDateSteps must be between 0 and " + MaxSaleDateSteps + ".");
+                }
+                saleDateSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the numbered sale date of the given step (1, 2 or 3) starts visible and
+        /// printable. Both settings of a column go through here so that they always agree.
+        /// </summary>
+        private bool ShowsSaleDate(int step) {
+            return step <= saleDateSteps;
+        }
+
+        /// <summary>
         /// Returns a newly built list on every call, with new entity objects each time. A caller
         /// that edits widths, hides a column or reorders entries changes only its own copy; the
-        /// next call to Get still yields the layout written here. On-off settings such as hidden,
+        /// next call to Get still yields the layout written here, with the sale dates chosen by
+        /// SaleDateSteps. On-off settings such as hidden,
         /// sortable, checkbox and isPrint are strings like "0" and "1", not booleans.
         /// </summary>
         public List<t_sys_grid_column_setting> Get() {
             // The list order matches orderIndex, which counts up by one from 0 for card_id to 12
             // for sale_name. Adding a column in the middle means renumbering every later
             // orderIndex so the two stay in step. Widths are mostly 100, with vip_sex at 50 and
-            // birthday and oper_date at 80. Every entry has hidden "0" and isPrint "1", so all
-            // thirteen columns start visible and printable.
+            // birthday and oper_date at 80. Every entry has hidden "0" and isPrint "1", except that
+            // saledate_one, saledate_two and saledate_three switch to hidden "1" and isPrint "0"
+            // when their step lies beyond SaleDateSteps. With the default setting all thirteen
+            // columns start visible and printable.
             var list = new List<t_sys_grid_column_setting> {
 
                     new t_sys_grid_column_setting{
@@ -156,9 +194,9 @@
                     formatter="date",
                     editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
+                    hidden=ShowsSaleDate(1) ? "0" : "1",
+                    checkbox="",
+                    isPrint=ShowsSaleDate(1) ? "1" : "0",
                     styler="",
                     orderIndex=6,
                     editable="",
@@ -174,9 +212,9 @@
                     formatter="date",
                     editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
+                    hidden=ShowsSaleDate(2) ? "0" : "1",
+                    checkbox="",
+                    isPrint=ShowsSaleDate(2) ? "1" : "0",
                     styler="",
                     orderIndex=7,
                     editable="",
@@ -192,9 +230,9 @@
                     formatter="date",
                     editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
+                    hidden=ShowsSaleDate(3) ? "0" : "1",
+                    checkbox="",
+                    isPrint=ShowsSaleDate(3) ? "1" : "0",
                     styler="",
                     orderIndex=8,
                     editable="",
